A broker object read from XML can carry a page number, but the same object read from JSON fails as soon as it has a pagenumber property. JSON should accept it with the same meaning and the same strictness as XML, so paged requests work in either format.

The XML reader takes a pagenumber element and puts its integer value into Group.PageNumber. The JSON reader has no counterpart. A pagenumber property falls through to the default branch, which raises NotSupportedException with ErrorPropertyNotSupported. So the page number is not merely lost in JSON: its presence stops the whole object from being read, although the group has a place for it.

I add the missing case to the JSON switch, using the name the XML element already has, in the uppercase form the other cases use. Skipping the property, as joins is skipped, would remove the exception but silently drop the requested page, which is worse for a paged call. I also move the parsing into one small helper beside the Guid one and have both readers call it, so the two formats cannot drift apart on what counts as a valid page number. The helper keeps plain int.Parse, so XML input gives exactly what it gives now.

With a JSON property pagenumber holding the string "3", the present code throws NotSupportedException; afterwards Group.PageNumber is 3, the same as for an XML pagenumber element containing 3. With "abc", JSON throws NotSupportedException today because of the name, and will throw FormatException because of the value, which is what XML already does. I prefer that to ignoring bad text, since a wrong page number would otherwise quietly return the wrong page. A JSON null probably reaches the helper as a null string and is rejected by int.Parse too. Properties with names that are still unknown keep raising NotSupportedException.

A test should read "3" from both formats and compare Group.PageNumber, try a mixed-case property name, and check that "abc" throws FormatException in both. It should also place another property after the page number, to confirm that the value is consumed. Whether the group writes its page number to JSON under this same name still has to be checked.

@@ -172,9 +172,7 @@
 				switch(reader.Name)
 				{
 					case "pagenumber":
-						// int.Parse throws on text that is not an integer, so a malformed page
-						// number aborts the read.
-						Group.PageNumber = int.Parse(reader.ReadElementString());
+						Group.PageNumber = GetPageNumber(reader.ReadElementString());
 						continue;
 					case "fields":
 						Fields = new BrokerFieldCollection(reader);
@@ -267,6 +265,11 @@
 						// the next property.
 						reader.Skip();
 						break;
+					case "PAGENUMBER":
+						// Unlike the counter, a malformed page number aborts the read, as it does
+						// for the XML element of the same name.
+						Group.PageNumber = GetPageNumber(reader.ReadString());
+						break;
 					default:
 						throw new NotSupportedException(SR.GetString("ErrorPropertyNotSupported", GetType().FullName, name));
 				}
@@ -280,6 +283,15 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Shared by the XML and JSON readers, so both accept the same page numbers. int.Parse
+		/// throws on text that is not an integer, so a malformed page number aborts the read.
+		/// </summary>
+		private static int GetPageNumber(string value)
+		{
+			return int.Parse(value);
+		}
+
+		/// <summary>
 		/// Text that GuidHelper cannot parse yields Guid.Empty. BrokerObjectGroup.WriteJson treats
 		/// Guid.Empty as unset and omits it.
 		/// </summary>
